Every call that writes to BoundaryWriter copies all its data, byte by byte, into a scratch array allocated for that call, and works out the boundary overlap afresh for each byte that does not continue a match. Message bodies are almost entirely such bytes, so large mails pay for this throughout. Plain data should reach the output without being copied, stretches that cannot begin the boundary should be passed over quickly, and single-byte writes should be equally cheap. The bytes delivered, the returned counts and the stopping point must stay the same; the output may now receive one call's data in two writes.

WriteToLimit does two jobs in one loop: it looks for the boundary, and it assembles the bytes that turn out to be data. The second job is the expensive one. Each call allocates an array of count plus the boundary length, every data byte is stored into it one at a time, and only at the end does the output get a single Write from it. The caller already holds nearly all of those bytes in order in its own buffer.

The search has its own waste. Any byte that differs from boundary[matched] goes through Unmatched, a Math.Min and a Buffer.BlockCopy, even when nothing is held. In that state the answer is always one and the copy is of zero bytes. For ordinary mail text that is the path almost every byte takes, so the common case does the work meant for the rare one.

What makes the scratch array unnecessary is a simple property of the stream. Put the bytes held before the call in front of the bytes taken during it. Whatever is still held at the end is the tail of that sequence, and everything before the tail is data. So the data is always a prefix: first some or all of the previously held bytes, then a contiguous run starting at offset in the caller's buffer. Its length is held plus taken minus matched, and no byte has to be moved to know that.

The previously held bytes need no storage of their own either, because they are by definition the first bytes of the boundary array. Release can write them from there and return how many of the newly taken bytes are data as well. WriteToLimit then writes that many from the caller's buffer. If the boundary completes, matched equals its full length, so the same subtraction leaves the boundary out without a special case.

For the search itself, when matched is zero the only byte of interest is boundary[0], and Array.IndexOf finds the next one in a single library call. If there is none, the rest of the buffer is data and the call has taken all of it. If there is one, the loop resumes there and goes byte by byte only while something is held. For a boundary that starts with a carriage return, that means roughly one search per line of text instead of one pass through the mismatch code per character.

When something is held and the next byte does not fit, I need the longest shorter start of the boundary that the held bytes end with. That depends only on the boundary, so it can be computed once in the constructor. Match steps down through that table until the byte fits or nothing is held. The table comes from Unmatched itself: asking it about the first n - 1 bytes followed by the pattern's own next byte gives the number to drop, and n minus that is the overlap. That keeps one definition of overlap rather than two that could drift apart.

Using Unmatched this way means its description has to widen. Today it speaks of a byte that does not continue the held ones, and the table deliberately passes one that does. The signature stays as it is, because DelimitedReadStream calls it too. Only the comment changes, to say that at least one byte is always dropped, which is exactly what makes the result a proper overlap.

I considered keeping the scratch array as a field and growing it when needed. That would remove the allocation but keep the per-byte copy and leave a large array alive for as long as the writer lives. I also considered only adding the fast search in front of the present loop, which would still have to copy each skipped stretch into the scratch array. Dropping the array altogether is both shorter to reason about and cheaper.

Take the boundary CR LF dot CR LF, which the POP code uses, and a write of "a" CR LF followed by a write of "b". At present the first call allocates eight bytes, stores the "a", holds two and returns 3. The second allocates six, learns that all three bytes are to go, and makes one Write of CR LF "b". With the new code the first call finds the CR at index 1, ends with matched at 2, and writes 0 + 3 - 2 = 1 byte straight from the buffer, again returning 3. The second starts with held at 2, falls back to nothing held, and has 2 + 1 - 0 = 3 bytes of data: two written from the boundary array, one from the buffer.

The overlap case deserves the same check. With CR LF dot CR held and another CR arriving, the present code gets 4 from Unmatched, passes on four bytes and keeps matched at 1. In the new code the table gives 1 for four held bytes; boundary[1] is LF, which is not the CR, so the count drops to 0, and then the CR fits boundary[0] and matched becomes 1. Held plus taken minus matched is 4 + 1 - 1 = 4, so the same four bytes go out and the same single CR stays held.

The visible difference is in how the output is called. When bytes held from an earlier call prove to be data, they arrive in one Write and the new data in a second, where there used to be one. A stream consumer cannot rely on write sizes, and the outputs here probably already see input cut wherever the network cut it, but the method comment should say so. The output is also handed the caller's buffer directly. A MemoryStream copies what it is given, and any other output should do so before returning as well; that is worth checking for the header stream.

Single-byte writes need their own path. Without an override, Stream.WriteByte wraps the byte in a new array and calls Write, so a caller feeding one byte at a time would still allocate for each. The override uses the same Match and Release and forwards the byte with the output's WriteByte only if it turned out to be data itself. Once the boundary has been found it does nothing, which matches Write: the loop there does not run and nothing is passed on.

Computing the table in the constructor assumes the boundary array is not altered afterwards. The boundaries in use look like constants, so that is probably safe, and a half-finished match would already make no sense if the array changed under it. The table is sized to the boundary, since Match is only reached while the boundary is incomplete and so never looks up its full length. Construction costs a little more, but boundaries are short and each writer is built once for many bytes.

A test should pin the delivered bytes and the returned counts, not the number of writes. The strongest form feeds one input at every possible split into two calls, and also one byte at a time through WriteByte, and expects the same output and the same stopping point each time. The inputs should include a boundary in the middle with bytes after it, the repeated CR case above, a self-overlapping boundary such as CR LF CR LF, a non-zero offset, and a buffer with no boundary byte at all. For "x", the POP boundary and then "Z" in one buffer, the call should return 6 and the output should hold just the "x".

@@ -4,7 +4,8 @@
 /// <summary>
 /// Passes written bytes on to its output until a boundary sequence has been written, then takes
 /// no more (CanWrite is false) until Reset. The boundary itself is not passed on; bytes that may
-/// begin it are held until the next bytes show whether they do.
+/// begin it are held until the next bytes show whether they do. Data is not copied on the way:
+/// the output is given the buffer it was written from.
 /// </summary>
 internal class BoundaryWriter : Stream
 {
@@ -18,11 +19,17 @@
 	/// </summary>
 	private int matched;
 	private bool found;
+	/// <summary>
+	/// For each number of held bytes, how many of the last of them are again a start of the
+	/// boundary.
+	/// </summary>
+	private readonly int[] overlaps;
 
 	internal BoundaryWriter(Stream output, byte[] boundary)
 	{
 		this.input = output;
 		this.boundary = boundary;
+		this.overlaps = Overlaps(boundary);
 	}
 
 	internal Stream Output
@@ -32,41 +39,66 @@
 	}
 
 	/// <summary>
-	/// Writes bytes up to and including the end of the boundary.
+	/// Writes bytes up to and including the end of the boundary. The data goes on in one write,
+	/// or in two when bytes held from an earlier call prove to be data as well.
 	/// </summary>
 	/// <returns>The number of bytes taken from the buffer; fewer than count when the boundary ends inside it.</returns>
 	internal int WriteToLimit(byte[] buffer, int offset, int count)
 	{
-		byte[] pass = new byte[count + boundary.Length];
-		int passed = 0;
+		int held = matched;
 		int i = 0;
 		while (i < count && !found)
 		{
-			byte b = buffer[offset + i++];
-			if (b == boundary[matched])
+			if (matched == 0)
 			{
-				found = ++matched == boundary.Length;
-				continue;
+				// With nothing held, only the first byte of the boundary is of interest.
+				int next = Array.IndexOf(buffer, boundary[0], offset + i, count - i);
+				if (next < 0)
+				{
+					i = count;
+					break;
+				}
+				i = next - offset;
 			}
-			// The held bytes and b do not make the boundary: pass bytes on until what is left
-			// could again be its start.
-			int k = Unmatched(boundary, matched, b);
-			int n = Math.Min(k, matched);
-			Buffer.BlockCopy(boundary, 0, pass, passed, n);
-			passed += n;
-			if (k > matched)
-				pass[passed++] = b;
-			matched = matched + 1 - k;
+			Match(buffer[offset + i++]);
 		}
-		if (passed > 0)
-			input.Write(pass, 0, passed);
+		int data = Release(held, i);
+		if (data > 0)
+			input.Write(buffer, offset, data);
 		return i;
 	}
 
 	/// <summary>
-	/// For held bytes pattern[0..matched) followed by a byte b that does not continue them:
-	/// the number of leading bytes of that sequence that cannot be part of the pattern. The
-	/// remaining bytes are a shorter start of the pattern.
+	/// Takes one byte into the match. When it does not continue the held bytes, fewer of them
+	/// stay held, until it does or none are left.
+	/// </summary>
+	private void Match(byte b)
+	{
+		while (matched > 0 && b != boundary[matched])
+			matched = overlaps[matched];
+		if (b == boundary[matched])
+			matched++;
+		found = matched == boundary.Length;
+	}
+
+	/// <summary>
+	/// Passes on those of the bytes held before a write that its bytes have shown to be data.
+	/// </summary>
+	/// <returns>How many of the bytes taken by the write, from the first on, are data too.</returns>
+	private int Release(int held, int taken)
+	{
+		// All but the bytes still held, which are always the last ones.
+		int data = held + taken - matched;
+		int released = Math.Min(held, data);
+		if (released > 0)
+			input.Write(boundary, 0, released);
+		return data - released;
+	}
+
+	/// <summary>
+	/// For held bytes pattern[0..matched) followed by a byte b: the least number of leading
+	/// bytes, never zero, to drop from that sequence so that the remaining bytes are a shorter
+	/// start of the pattern.
 	/// </summary>
 	internal static int Unmatched(byte[] pattern, int matched, byte b)
 	{
@@ -83,6 +115,18 @@
 	}
 
 	/// <summary>
+	/// For each number of leading bytes of the pattern short of all: the length of the longest
+	/// shorter start of the pattern that they end with.
+	/// </summary>
+	private static int[] Overlaps(byte[] pattern)
+	{
+		int[] result = new int[pattern.Length];
+		for (int n = 2; n < pattern.Length; n++)
+			result[n] = n - Unmatched(pattern, n - 1, pattern[n - 1]);
+		return result;
+	}
+
+	/// <summary>
 	/// Takes bytes again, looking for the next boundary.
 	/// </summary>
 	internal void Reset()
@@ -120,6 +164,16 @@
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		WriteToLimit(buffer, offset, count);
+	}
+
+	public override void WriteByte(byte value)
+	{
+		if (found)
+			return;
+		int held = matched;
+		Match(value);
+		if (Release(held, 1) > 0)
+			input.WriteByte(value);
 	}
 
 	/// <summary>
